The grade lookups do more work than their answers need. Checking whether a grade code exists pulls every matching row across the connection just to produce a yes or no, and both the code check and the lookup by description make the server prepare the same query again for each different text length. Please make these frequent lookups cheaper, with identical results and errors for callers.

Check asks a yes or no question but treats it as a list. Its SELECT has no row limit, and the while loop reads to the end, setting funcResult to true again for every row. Because the code goes into a LIKE, one argument can match many rows. The second cost sits in the parameters. AddWithValue leaves the size to be inferred from the string, so the declared type follows the length of the text, and SQL Server keeps a separate plan for each declaration. GetGradeCode has the same habit with its description. It is called with a default grade description when a product's grade is being resolved, so it probably runs many times in one import.

For Check I limit the query to TOP 1 and use ExecuteScalar, which returns null only when there is no row. Merely breaking out of the loop would be weaker: the server would still be working on an unlimited query, and closing the reader would still have to deal with what remains. COUNT would be worse, since it has to visit every match. In GetGradeCode I leave the SELECT and the reader loop alone. Several rows may share a description, and a row limit there could change which code comes back.

For the parameters I want one declared size for all ordinary values, set in a small private helper that both lookups use. I pick 4000, the largest sized nvarchar, because I don't want to guess the column widths. The size is only an upper bound, so short values are not padded. A fixed 4000 would cut a longer string, though, so the helper leaves the size inferred in that case, as happens today. A null value is still assigned as null, so it still fails as a parameter that was not supplied instead of quietly becoming a search for SQL NULL.

Take Check with "A%" on a table holding 40 codes that start with A. Now 40 rows are read and the result is true; afterwards at most one row comes back and the result is still true. With "ZZ" and no match, the loop never runs and the result is false; afterwards ExecuteScalar gives null, which is also false. On the plan side, "A1" and "A100" are declared today as nvarchar(2) and nvarchar(4), which means two plans; afterwards both are nvarchar(4000) and share one. For an exact code that matches a single row, this sharing is most of the gain.

The comment on Check says the connection must be open because ExecuteReader does not open it. The requirement holds for ExecuteScalar too, so only the method name there needs correcting. Tests should pin Check for an exact match, a wildcard with several matches and no match, plus a null argument still raising the provider error. For GetGradeCode, a known description should still give its code. A look at the parameter size for two short strings of different lengths would guard the plan sharing.

@@ -57,7 +57,7 @@
 
         /// <summary>
         /// Returns true when any row matches and false when none does. The connection must already
-        /// be open, because ExecuteReader does not open it. The code goes to LIKE with no added
+        /// be open, because ExecuteScalar does not open it. The code goes to LIKE with no added
         /// wildcards, so it matches exactly, except that any % or _ inside it acts as a pattern;
         /// for example, "A%" matches every code starting with A.
         /// </summary>
@@ -65,24 +65,31 @@
         {
             string strSQL;
             bool funcResult = false;
-            strSQL = "SELECT fldGradeCode FROM GRADE WHERE (fldGradeCode LIKE @fldGradeCode)";
+            strSQL = "SELECT TOP 1 fldGradeCode FROM GRADE WHERE (fldGradeCode LIKE @fldGradeCode)";
             using (SqlCommand sqlCmd = new SqlCommand(strSQL, cnn))
             {
-                sqlCmd.Parameters.AddWithValue("@fldGradeCode", strGradeCode);
-                using (SqlDataReader sqlRead = sqlCmd.ExecuteReader())
-                {
-                    // Reads every row even though the first one settles the result, so one match
-                    // and many matches both give true.
-                    while (sqlRead.Read())
-                    {
-                        funcResult = true;
-                    }
-                    sqlRead.Close();
-                }
-
+                AddLookupParameter(sqlCmd, "@fldGradeCode", strGradeCode);
+                // The first match settles the result; ExecuteScalar gives null only without a row.
+                funcResult = sqlCmd.ExecuteScalar() != null;
             }
 
             return funcResult;
+        }
+
+        /// <summary>
+        /// Adds a text parameter with one fixed declared size, so that the server can reuse a
+        /// single query plan for values of different lengths. A longer value keeps its inferred
+        /// size and is not cut.
+        /// </summary>
+        private static void AddLookupParameter(SqlCommand sqlCmd, string strName, string strValue)
+        {
+            const int intMaxSize = 4000;
+            SqlParameter sqlParam = sqlCmd.Parameters.Add(strName, SqlDbType.NVarChar);
+            sqlParam.Value = strValue;
+            if (strValue == null || strValue.Length <= intMaxSize)
+            {
+                sqlParam.Size = intMaxSize;
+            }
         }
 
         /// <summary>
@@ -191,7 +198,7 @@
             strSQL = "SELECT fldGradeCode FROM GRADE WHERE (fldGradeDescription = @fldGradeDescription) ";
             using (SqlCommand sqlCmd = new SqlCommand(strSQL, sqlConn))
             {
-                sqlCmd.Parameters.AddWithValue("@fldGradeDescription", strGradeDescription).Value = strGradeDescription;
+                AddLookupParameter(sqlCmd, "@fldGradeDescription", strGradeDescription);
                 SqlDataReader sqlRead = sqlCmd.ExecuteReader();
                 while (sqlRead.Read())
                 {
